SuperTransactionGroup decides at Start whether the group or the plain Transaction is live. Commit and RollBack ignore that decision. They retry the group and fall back to the Transaction whenever the group call throws. When the group is open but its Commit or RollBack fails, for example because a transaction inside it is still open, the real error is swallowed. The caller instead gets a confusing failure from a Transaction that was never started. Commit and RollBack should act only on whichever of the two Start actually opened, so a genuine group failure reaches the caller.

Today every method except Dispose follows the same pattern. It tries the TransactionGroup inside a try block with an empty catch, and if anything is thrown it calls the matching method on the plain Transaction. For Start this is the intended design: if the group cannot start, the Transaction takes over. Commit, Commit(options), RollBack and RollBack(options) reuse the pattern to find out which one is live. The header comment says as much: they "find the group unstarted and reach the Transaction through the same fallback".

The trouble is that a throw from transactionGroup.Commit() does not only mean "the group was never started". It is also what happens when the group is open but cannot be committed, such as when a transaction inside it has been left open. In that case the catch discards the group's exception. Execution then reaches transaction.Commit() on a Transaction that Start never touched, and that call throws too. The caller sees an error about an unstarted transaction, which points away from the real cause. RollBack has the same flaw. Because the first exception is gone, nobody can tell from the outside what went wrong with the group.

The cause is that the wrapper never records what Start did. It guesses again on every later call, and it guesses from an exception. I want Start to note which one it opened, and Commit and RollBack to act on that record rather than on a catch. A single private bool, groupStarted, is enough. It becomes true only after transactionGroup.Start(name) returns without throwing, and it is cleared after the group commits or rolls back successfully. Start keeps its try/catch fallback unchanged, because there the exception really is the signal to switch.

I considered asking the group itself whether it has started, which would avoid a field. The file never calls any status method on TransactionGroup, though, and the flag is enough here because Start is the only place that opens the group. I also considered keeping the catch and rethrowing when the group was started, but that keeps the exception-driven guessing the fix is meant to remove. An if on the flag is clearer.

The flag is cleared only after a successful group call, not in a finally. If transactionGroup.Commit() throws, the group is still open and groupStarted stays true. A following RollBack therefore goes to the group, which is what a caller cleaning up after a failed commit needs. Dispose still disposes both objects, so an abandoned group is rolled back as before. The comment in Commit(options) about options only taking effect on the Transaction stays true. So does the comment in RollBack(options) about rolling back the group if it is open and otherwise the Transaction.

Take a first example. Start succeeds on the group, then Commit is called while an inner transaction is still open. Under the present lines, the group's exception is swallowed and transaction.Commit() throws on the unstarted Transaction. Under the new lines, the group's own exception propagates, groupStarted stays true, and a later RollBack() reaches transactionGroup.RollBack().

Now a second example. transactionGroup.Start throws, so Start falls back and starts the Transaction. groupStarted stays false, and Commit(options) calls transaction.Commit(options) directly. Today it reaches the same call after a failed group Commit, so the result for this path does not change. A Commit after the group has already been committed also still ends in an exception from transaction.Commit(), as it does today, now without the extra group attempt first.

The header comment becomes false and has to say that Start picks and remembers the live object and that Commit and RollBack act only on it. A test should pin down three things. A failing group Commit or RollBack must surface its own exception rather than one from the Transaction. A failed group Commit must leave the group reachable by RollBack. And the fallback path, where the group's Start throws, must still commit and roll back the Transaction with the given options.

@@ -1,8 +1,8 @@
 /*
- * Wraps a TransactionGroup and a Transaction on one document. Every call tries the group first and
- * falls back to the plain Transaction when the group call throws. Start decides which of the two
- * is live. Later Commit and RollBack calls find the group unstarted and reach the Transaction
- * through the same fallback.
+ * Wraps a TransactionGroup and a Transaction on one document. Start tries the group first and
+ * falls back to the plain Transaction when the group's Start throws, and remembers which of the
+ * two is live. Commit and RollBack go only to that one, so an error from an open group reaches
+ * the caller instead of being hidden behind a call on the unstarted Transaction.
  */
 using System;
 
@@ -16,6 +16,8 @@
         private readonly Document document;
         private readonly TransactionGroup transactionGroup;
         private readonly Transaction transaction;
+        // Set once Start has opened the group, cleared when the group is committed or rolled back.
+        private bool groupStarted;
         public SuperTransactionGroup(Document document)
         {
             this.document = document;
@@ -34,52 +36,54 @@
         /// <summary>Commit</summary>
         internal void Commit()
         {
-            try
+            if (groupStarted)
             {
+                // A failure of the open group must surface; falling back to the unstarted
+                // Transaction would replace it with an unrelated error.
                 transactionGroup.Commit();
+                groupStarted = false;
                 return;
             }
-            catch { }
             transaction.Commit();
         }
 
         /// <summary>Commit</summary>
         internal void Commit(FailureHandlingOptions options)
         {
-            try
+            if (groupStarted)
             {
                 // A group commit takes no options, so the options take effect only when Start fell
                 // back to the Transaction.
                 transactionGroup.Commit();
+                groupStarted = false;
                 return;
             }
-            catch { }
             transaction.Commit(options);
         }
 
         /// <summary>RollBack</summary>
         internal void RollBack()
         {
-            try
+            if (groupStarted)
             {
                 transactionGroup.RollBack();
+                groupStarted = false;
                 return;
             }
-            catch { }
             transaction.RollBack();
         }
 
         /// <summary>RollBack</summary>
         internal void RollBack(FailureHandlingOptions options)
         {
-            try
+            if (groupStarted)
             {
                 // Rolls back the group if it is open; otherwise the Transaction, with the given
                 // options.
                 transactionGroup.RollBack();
+                groupStarted = false;
                 return;
             }
-            catch { }
             transaction.RollBack(options);
         }
 
@@ -91,6 +95,7 @@
                 // If the group's Start throws, the plain Transaction is started under the same
                 // name instead and holds the changes directly.
                 transactionGroup.Start(name);
+                groupStarted = true;
                 return;
             }
             catch { }
